The four sort-order handlers on the query detail screen (move to top, up, down and to bottom) each carry their own copy of the code that writes the new SortPosition values to the view fields and then refreshes the sorted grid. A change to how sort positions are numbered has to be made four times, and a missed copy would make one button behave differently from the others. That rule should live in one place. The unused count local in the move-down handler should go too. Nothing should change for users: same positions, same refresh, same scrolling.

The four handlers that reorder the sorted columns all finish in the same way. Each has a reordered copy called newSortedColumns, and each walks queryEntity.ViewFields to store the result. A field that is in the copy gets its index as SortPosition, and any other field gets null. After that loop, each handler calls UpdateTarget on the ItemsSource binding of SortedColumnsDataGrid and then scrolls the grid.

The loop and the refresh are repeated in full in every handler. Only the first copy explains the numbering, and the other three have a comment that points back to the move-to-top handler. That comment shows the weakness: the rule is already treated as one thing, but nothing enforces it. If someone changes the numbering in one handler, the code still compiles and the buttons silently disagree.

I want one private method that takes the query and the reordered collection, writes the positions and refreshes the grid. I call it _ApplySortOrder, because the class already uses a leading underscore for private helpers of this kind. It sits directly before the move-to-top handler, so it is next to the code that depends on it.

The refresh belongs in the same method as the write. In all four handlers it follows the loop immediately, and the existing comment says that it is there so the grid shows the new order. If the helper only wrote positions, every caller would still have to remember the second step, and forgetting it could leave the grid showing the old order. Keeping the two together means a caller cannot do one without the other.

The scrolling stays in the handlers, because there they really differ. Move to top scrolls to Items[0], move up to SelectedItems[0], move down to the last selected item, and move to bottom to the last item in the grid. Passing a scroll target into the helper would only relocate that difference. In each handler the scroll still runs after the refresh, so it works on the grid's updated contents as it does now.

I also considered merging the reordering loops into one routine with a direction argument. The loops scan in different directions, and some of them swap single neighbours while others fill slots from one end. A merged version would need several branches and would be harder to read than four short loops. Moving the write-back into the view model is another option, but the refresh needs SortedColumnsDataGrid, which belongs to this screen, so the two steps would be split again.

The present loop calls Contains and then IndexOf on the same collection, so it searches twice for every sorted field. One IndexOf call is enough, since it returns -1 when the item is missing. Both methods on ObservableCollection use the default equality comparison, so Contains is true exactly when IndexOf is zero or greater. The helper therefore stores the position when it is at least 0 and null otherwise. The null needs a cast to int? so that the conditional expression has a type in every C# version the project might be built with.

As an example, take view fields A, B, C and D, where A, B and C have SortPosition 10, 15 and 20, and D has null. Assume that C is selected and move up is clicked, so the copy becomes A, C, B. The present loop finds A at index 0, B at index 2 and C at index 1, and it sets D to null because Contains returns false. With the helper, IndexOf gives 0, 2, 1 and -1 for the same four fields, so A, B, C and D get 0, 2, 1 and null. The stored values are identical.

With move to top and the same selection, the copy is C, A, B. Both forms store 1 for A, 2 for B, 0 for C and null for D. The order of the assignments is also unchanged, because the helper enumerates ViewFields just as the handlers do. That matters if setting SortPosition raises change notifications, which it probably does on a bound entity: listeners see the same sequence of values. The copy is a separate collection, so writing positions during the loop does not disturb the indices being read from it.

The move-down handler also declares a local called total, set to newSortedColumns.Count, which nothing reads. The scan right after it computes its start from newSortedColumns.Count - 2 directly. Since I am reducing these handlers to the parts that differ, I drop that local as well. Reading Count has no side effect on an ObservableCollection, so its absence cannot be noticed.

The comments have to follow the code. The explanation of the 0-based numbering, including the example in which 10, 15, 20 become 0, 1, 2, moves to the helper's summary, where it describes the rule for all four callers. The three comments that refer to the move-to-top handler lose their purpose once the loop is gone, so they go too. Outside this class, the query drop-down and the query explorer content only take typeof(QueryDetail) as a detail type. The new method is private, and the class name and the handler signatures stay as they are, so those users and the XAML event bindings are unaffected.

A test should pin down the stored positions for each of the four buttons. I would use a query with three sorted fields that start at 10, 15 and 20 and one unsorted field, and then check that the sorted fields hold 0, 1 and 2 in the expected order while the unsorted one stays null. A second case should select two fields, to confirm that they keep their relative order. It is also worth checking that the grid shows the new order after each click, because the refresh now happens inside the shared method.

@@ -667,6 +667,24 @@
             });
         }
 
+        /// <summary>
+        /// Rewrites every view field's SortPosition from the reordered copy: a field in the copy
+        /// gets its 0-based index, and any other field gets null. Example: positions 10, 15, 20
+        /// become 0, 1, 2, which also removes the gaps of 5 left by the add button.
+        /// </summary>
+        private void _ApplySortOrder(AB_QueryEntity query, ObservableCollection<AB_QueryViewFieldEntity> newSortedColumns)
+        {
+            foreach (AB_QueryViewFieldEntity item in query.ViewFields)
+            {
+                // IndexOf gives -1 for a field that is not sorted on.
+                int position = newSortedColumns.IndexOf(item);
+                item.SortPosition = position >= 0 ? position : (int?)null;
+            }
+
+            // Refreshes the grid's ItemsSource binding so that it shows the new order.
+            SortedColumnsDataGrid.GetBindingExpression(DataGrid.ItemsSourceProperty).UpdateTarget();
+        }
+
         private void SortMoveTopButton_Click(object sender, RoutedEventArgs e)  
         {
             AB_QueryEntity queryEntity = (ap_CurrentEntity as AB_QueryEntity);
@@ -689,23 +707,7 @@
                     }
                 }
 
-                // Rewrites every view field's SortPosition: a field in the reordered copy gets its
-                // 0-based index, and any other field gets null. Example: positions 10, 15, 20
-                // become 0, 1, 2, which also removes the gaps of 5 left by the add button.
-                foreach (AB_QueryViewFieldEntity item in queryEntity.ViewFields)
-                {
-                    if (newSortedColumns.Contains(item))
-                    {
-                        item.SortPosition = newSortedColumns.IndexOf(item);
-                    }
-                    else
-                    {
-                        item.SortPosition = null;
-                    }
-                }
-
-                // Refreshes the grid's ItemsSource binding so that it shows the new order.
-                SortedColumnsDataGrid.GetBindingExpression(DataGrid.ItemsSourceProperty).UpdateTarget();
+                _ApplySortOrder(queryEntity, newSortedColumns);
 
                 SortedColumnsDataGrid.ScrollIntoView(SortedColumnsDataGrid.Items[0]);
             }
@@ -729,20 +731,7 @@
                     }
                 }
 
-                // Writes back 0-based positions from the copy, as in the sort move to top.
-                foreach (AB_QueryViewFieldEntity item in queryEntity.ViewFields)
-                {
-                    if (newSortedColumns.Contains(item))
-                    {
-                        item.SortPosition = newSortedColumns.IndexOf(item);
-                    }
-                    else
-                    {
-                        item.SortPosition = null;
-                    }
-                }
-
-                SortedColumnsDataGrid.GetBindingExpression(DataGrid.ItemsSourceProperty).UpdateTarget();
+                _ApplySortOrder(queryEntity, newSortedColumns);
 
                 SortedColumnsDataGrid.ScrollIntoView(SortedColumnsDataGrid.SelectedItems[0]);
             }
@@ -757,8 +746,6 @@
                 AB_QueryEntity queryEntity = (ap_CurrentEntity as AB_QueryEntity);
 
                 ObservableCollection<AB_QueryViewFieldEntity> newSortedColumns = new ObservableCollection<AB_QueryViewFieldEntity>(queryEntity.SortedColumns);
-
-                int total = newSortedColumns.Count;
 
                 // The same one-step swap as the column move down, applied to a copy of
                 // SortedColumns.
@@ -772,20 +759,7 @@
                 }
 
 
-                // Writes back 0-based positions from the copy, as in the sort move to top.
-                foreach (AB_QueryViewFieldEntity item in queryEntity.ViewFields)
-                {
-                    if (newSortedColumns.Contains(item))
-                    {
-                        item.SortPosition = newSortedColumns.IndexOf(item);
-                    }
-                    else
-                    {
-                        item.SortPosition = null;
-                    }
-                }
-
-                SortedColumnsDataGrid.GetBindingExpression(DataGrid.ItemsSourceProperty).UpdateTarget();
+                _ApplySortOrder(queryEntity, newSortedColumns);
 
                 SortedColumnsDataGrid.ScrollIntoView(SortedColumnsDataGrid.SelectedItems[SortedColumnsDataGrid.SelectedItems.Count - 1]);
             }
@@ -811,21 +785,7 @@
                     }
                 }
 
-                // Writes back 0-based positions from the copy, as in the sort move to top.
-                foreach (AB_QueryViewFieldEntity item in queryEntity.ViewFields)
-                {
-                    if (newSortedColumns.Contains(item))
-                    {
-                        item.SortPosition = newSortedColumns.IndexOf(item);
-                    }
-                    else
-                    {
-                        item.SortPosition = null;
-                    }
-                }
-
-
-                SortedColumnsDataGrid.GetBindingExpression(DataGrid.ItemsSourceProperty).UpdateTarget();
+                _ApplySortOrder(queryEntity, newSortedColumns);
 
                 SortedColumnsDataGrid.ScrollIntoView(SortedColumnsDataGrid.Items[SortedColumnsDataGrid.Items.Count - 1]);
             }
